When the report filter has no scheme type but still carries a scheme, the report applies that scheme's id to all five scheme types. It can then list unrelated schemes that happen to share the number, under a header naming only the one. A type value made only of spaces is not treated as "no type" at all, so no scheme type gets queried.

Without a type, blank or empty, the report should cover every scheme of all five types, and the header should show no scheme number or name. Reports run with a type chosen must stay as they are.

The filter holds two related values: FSchemeType, compared with form IDs, and the scheme, held as a record in FScheme and as a number in FScheme_Id. The number only means something together with the type, because each type has its own table; the buy-free branch, for instance, reads T_SCMS_BuyFreeScheme. The present code reads the two values independently, and both the title method and the data method do so on their own.

That matters when the type is empty. An empty key runs all five branches, and schemeId comes straight from FScheme_Id whatever the key is. The branches then share one id, although it was picked from at most one of the tables. I expect each table numbers its own records, so the same number can probably exist in several of them. The result is a mixture: the scheme the user once picked, plus any strangers with the same id.

Take FSchemeType as an empty string and FScheme_Id as 100005. Today schemeId is 100005 and every branch restricts its table to FID 100005, so up to five unrelated schemes can appear. The title method meanwhile reads FScheme without looking at the type, so the header gives the number and name of a single scheme. With the new reading, schemeId is 0, which the existing comment describes as leaving out the FID condition, so all approved, non-forbidden schemes of each type are listed. The record handed to the title code is null, so no number or name title is added.

The second half of the problem is how "no type" is recognised. The check is an exact comparison with an empty string. If the filter supplies a single space, which an unselected list field on this platform probably can do, the buy-free condition is false on both sides, and the other branches presumably test the key the same way. No SELECT is appended, and the wrapping SELECT INTO has nothing to select from, which the database should reject. With the space trimmed away, the same filter gives an empty key and behaves exactly like the example above, with schemeId 0.

I want the rule in one place, because the header and the rows have to agree about what was filtered. If I corrected only the id in GetBillData, the report would list everything under a header naming one scheme, which is arguably worse than now. So three small private helpers read the type, the scheme record and the scheme id, and the last two take the type key and return null or 0 when it is empty. Both methods go through them.

An alternative would be to keep the scheme when the type is missing and work out which table it belongs to. That would be kinder to someone who meant to pick just that scheme, but nothing in these lines ties the FScheme record to one of the form IDs, and guessing from its properties would be fragile. Another option is to refuse to run without a type, but the empty key is plainly meant as "all types", so that would take away a supported use. Ignoring the scheme is the reading that matches the empty key's existing meaning.

I also considered testing for blanks in each branch condition. That would spread the same decision over several conditions, and the next branch someone adds could easily miss it. Trimming at the point of reading lets the conditions stay as they are. A side effect is that a real form ID with stray spaces around it now matches its type too, which is what such a value must have meant.

With a type chosen, nothing should move. For the buy-free form ID and scheme 100005, the trimmed key is the same string, the helper converts FScheme_Id as before, and the record is still passed to the title code. With a type and no scheme, the id converts to whatever it did before, so an id of 0 still lists all schemes of that type. A non-blank key that matches none of the form IDs is not treated as "all types"; quietly widening the report would hide a mismatch in the filter definition.

The comments need some care as well. The opening one says the title and data methods compare FSchemeType separately, which remains true, but it should now say that they share the reading of the filter and that a scheme is dropped without a type. The note above the first branch is a good spot to record that an empty key always arrives with a schemeId of 0, since that is what makes passing one id to five tables safe.

A test should pin four filters: empty type with a scheme, a single space with a scheme, a form ID with a scheme, and a form ID without one. The first two should give identical rows across all five types and no FTitSchemeNumber or FTitSchemeName. The third should give only the chosen scheme, with both titles present. For the first case it is worth giving two scheme tables a record with the same FID plus others with different ids, so that a return of the shared filter shows up.

@@ -4,7 +4,9 @@
  * then calls the base service. GetBillData reads the same filter fields and has
  * BusiOperExecRptUtil append one SELECT for each scheme type it includes. It joins those SELECTs
  * with UNION ALL and wraps them in a numbered SELECT INTO. The five form ID constants are the only
- * shared state, and the title and data methods compare FSchemeType against them separately.
+ * shared state. The title and data methods compare FSchemeType against them separately, but both
+ * read the type and the scheme through the same helpers, which ignore the scheme when no type is
+ * chosen.
  */
 using System;
 using System.Text;
@@ -72,10 +74,10 @@
             DynamicObject filterData = filter.FilterParameter.CustomFilter;
             // The key is compared with the five form IDs below. A key that matches none of them,
             // including an empty one, adds no FTitSchemeTypeName title.
-            string schemTypekey = filterData["FSchemeType"].ToString();
+            string schemTypekey = GetSchemeTypeKey(filterData);
             // FScheme is a referenced record; the number and name titles are added only when it is
-            // set.
-            DynamicObject schemeData = ((DynamicObject)filterData["FScheme"]);
+            // set and a scheme type is chosen, so the header names no scheme that the data ignores.
+            DynamicObject schemeData = GetSelectedScheme(filterData, schemTypekey);
 
             //方案类型
             if (schemTypekey == BusiOperExecRpt.FORMID_BUYFEESCHEME)
@@ -124,6 +126,43 @@
             base.BuilderReportSqlAndTempTable(filter, tableName);
         }
 
+        #region 读取过滤条件
+        /// <summary>
+        /// 获取方案类型, 未选择时返回空字符串
+        /// </summary>
+        /// <param name="filterData"></param>
+        /// <returns></returns>
+        private static string GetSchemeTypeKey(DynamicObject filterData)
+        {
+            // A value made only of spaces means that no type is chosen, the same as an empty one.
+            return filterData["FSchemeType"].ToString().Trim();
+        }
+
+        /// <summary>
+        /// 获取选择的方案, 未选择方案类型时返回null
+        /// </summary>
+        /// <param name="filterData"></param>
+        /// <param name="schemTypekey"></param>
+        /// <returns></returns>
+        private static DynamicObject GetSelectedScheme(DynamicObject filterData, string schemTypekey)
+        {
+            return schemTypekey == "" ? null : (DynamicObject)filterData["FScheme"];
+        }
+
+        /// <summary>
+        /// 获取选择的方案内码, 未选择方案类型时返回0
+        /// </summary>
+        /// <param name="filterData"></param>
+        /// <param name="schemTypekey"></param>
+        /// <returns></returns>
+        private static int GetSelectedSchemeId(DynamicObject filterData, string schemTypekey)
+        {
+            // Each scheme type has its own table, so an id without a type could match unrelated
+            // schemes in several of them.
+            return schemTypekey == "" ? 0 : Convert.ToInt32(filterData["FScheme_Id"]);
+        }
+        #endregion
+
         #region 获取表数据
         /// <summary>
         /// 获取表数据
@@ -133,10 +172,11 @@
         private void GetBillData(IRptParams filter, string tableName)
         {
             DynamicObject filterData = filter.FilterParameter.CustomFilter;
-            string schemTypekey = filterData["FSchemeType"].ToString();
+            string schemTypekey = GetSchemeTypeKey(filterData);
             // A scheme id of 0 makes the utility leave out its AND T.FID condition, so every
-            // approved, non-forbidden scheme of each included type is listed.
-            int schemeId = Convert.ToInt32(filterData["FScheme_Id"]);
+            // approved, non-forbidden scheme of each included type is listed. The id is always 0
+            // when no scheme type is chosen.
+            int schemeId = GetSelectedSchemeId(filterData, schemTypekey);
             StringBuilder StrSql = new StringBuilder();
             // The user's locale id selects the localized scheme and material names in the _L
             // joins.
@@ -144,7 +184,8 @@
             //买赠方案
             if(schemTypekey == "" || schemTypekey == BusiOperExecRpt.FORMID_BUYFEESCHEME)
             {
-                // An empty type key runs all five branches; any other key runs only the matching
+                // An empty type key runs all five branches, always with a schemeId of 0 because one
+                // id cannot be shared between their tables; any other key runs only the matching
                 // one. The integer 1 to 5 is matched against FSCHEMETYPE on order discount entries
                 // when sold quantities are counted.
                 BusiOperExecRptUtil.SchemeAppendSQL(StrSql, /*方案类型*/"'买赠方案'", "T_SCMS_BuyFreeSchemeEntry", "T_SCMS_BuyFreeScheme", "T_SCMS_BuyFreeScheme_L", lcid, 1, schemeId);
